A register read or update that goes wrong halfway can leave the serial port open. It happens when a reply ends before the value length in its header says it should, when UpdateRegister gets bytes of the wrong size, or when a decimal cannot be converted. The non-throwing single-register read also throws on such a cut-short reply instead of returning false.

Every register read and update should leave the port closed once a reply or value turns out to be bad. All GetRegister forms should report a cut-short reply as a KeystoneException, or as false with its message. Good replies and existing error texts stay as they are.

The register methods do more than the plain wrappers around them. They receive a packed reply and interpret it, and some of them send a second request based on what they found. The weakness is in where that interpretation happens relative to closing the port. In three of the four GetRegister forms the decoding runs while the session is open, and InternalClose comes only at the end.

A reply record is five header bytes followed by a value, and the value length is the fourth header byte. The present code takes that length on trust. If the reply holds fewer bytes than promised, the list indexer or GetRange throws, and the exception leaves the method before the closing call. The caller gets a framework exception about indexes or counts, and the port stays open behind it. A later Open probably has to cope with that, and how well it does is not something I want to depend on.

Take a reply for two registers with value lengths 4 and 2. Complete, it is 16 bytes, with records at 0 and 9. Suppose only 14 bytes arrive. Today the first record decodes, then the second asks GetRange for two bytes from position 14 of a 14-byte list, which throws with the session still open. With the change, the end of the second record works out as 9 + 5 + 2 = 16, which exceeds 14, so a KeystoneException saying the register reply is cut short is thrown after the port has already been closed.

The non-throwing single read is worse off. It handles replies under six bytes by hand, but a 7-byte reply whose header announces four value bytes passes that test and then fails in GetRange. So a method whose contract is to return false lets an exception out, again with the port open. MCxx3Module passes this form straight through to its own callers, so the broken contract spreads. Under the new code the record end is 9, more than 7, and the method returns false with the message and stack trace of the exception.

The multi-register non-throwing form is the one that already behaves: it closes before decoding and catches everything. It is the model for the other three. Its only visible difference is the text for a damaged reply, which becomes the specific message instead of whatever the list happened to say. Records decoded before the damaged one remain in the output list, as they do today, because each is still added as soon as it is complete.

The header offsets are currently spelled out four times, and adding a length test to each copy would give four chances to get it slightly wrong. I prefer to put the bounds question in one place, RecordEnd, which returns the offset just past a record or throws. FillRegister then copies the fields of a record whose end is known, and DecodeRegisters walks a whole reply with the two. FillRegister takes the end as a parameter, so a caller has to have asked for it first.

The order inside the loop matters. The id is read with ToUShort when the KmpRegister is constructed, so the bounds test has to come before that. If a single stray byte follows a good record, the new loop rejects it before ToUShort sees it. The test also deals with the header itself: the length byte is only looked at once five bytes are known to be present. Since the end is always at least five past the start, the loop cannot stall, even on a record of length zero.

I keep the under-six-bytes test in the single reads, with its existing text and, in the non-throwing form, its empty stack trace. It expresses something different, that the register has no value, and callers may compare that message. A reply of six or more bytes with trailing extras is accepted as before, because only the first record is consumed. The new message appears only where a framework exception would have surfaced.

For the reads, closing straight after the exchange is enough, since nothing later needs the line. The status is still handled after decoding, and decoding still happens only for Ack, so the order of those two steps does not change. HandleStatus may close again on a failed status; the multi-register form already goes through that same sequence, so a repeated close should be harmless here too.

The updates cannot use the same trick, because the session has to survive from the read to the write. There the right shape is a try with a finally that closes. In the byte-list form, giving three bytes for a 4-byte register throws "Value is not the size of the register" with the session open today. The same exception and text come out afterwards, but the port is closed on the way. READy4GBridge uses the throwing update, so it benefits directly.

The decimal update has one failure that closes by hand, the value that is too large for the register, and others that do not. A value of 100000000000000000000 on a register without decimals is beyond what a 64-bit unsigned integer holds, so Convert.ToUInt64 throws an OverflowException before the size test is reached, and nothing closes the port. With the finally in place that exception still arrives as an OverflowException, but the session is gone. The manual close next to the size test then has no purpose and goes.

I considered turning the overflow into the same KeystoneException as the ordinary size failure. It would read better, but it changes what a caller of the throwing form catches for a matter that is not about damaged replies or open ports, so I leave it. Likewise the updates keep using ToRegister to decode what they read back. I would have to check how that helper treats a short reply, but whatever it throws, the finally now covers it.

The Ack test after HandleStatus in both updates is redundant, because HandleStatus throws for every other status. That lets the try block take the place of the condition, and the scaling and sign logic stays exactly where it is. I place Open outside the try, so a port that fails to open behaves in the throwing updates as it does now.

Tests should use the constructor that accepts an ICommunication instance and pin down the closing as well as the outcome. I would cover the 14-byte two-register reply in both forms, a reply that ends inside a header, the 7-byte single reply in both forms, the wrong-sized byte list, and the overflowing decimal. Each should end with the port closed and the expected exception or false. Alongside them, a complete 16-byte reply should still give two registers with lengths 4 and 2, and a five-byte single reply should still say that the register does not have a value.

@@ -519,24 +519,64 @@
 
 			Open ();
 			Protocol.Status status = _generalKmpCommands.GetRegister (registerIds, registerBytes);
-			if (status == Protocol.Status.Ack) {
-				// Each step is 5 header bytes plus the value length. For example, records with
-				// lengths 4 and 2 start at 0 and 9, and the loop ends at 16. A record cut short
-				// makes the list indexer or GetRange throw.
-				for(int i = 0; i < registerBytes.Count; i = i + 5 + registerBytes[i+3])
-				{
-					var register = new KmpRegister(registerBytes.ToUShort(i, true));
-					register.Unit = registerBytes[i+2];
-					register.Length = registerBytes [i + 3];
-					register.SignExponent = registerBytes [i + 4];
-					register.RegisterValue.AddRange(registerBytes.GetRange(i+5, register.Length));
-					registers.Add(register);
-				}
+			// The port is closed before the reply is decoded, so a malformed reply cannot leave
+			// the session open.
+			InternalClose ();
+
+			if (status == Protocol.Status.Ack)
+				DecodeRegisters(registerBytes, registers);
+			// A status other than Ack skips the parsing, and HandleStatus then throws.
+			HandleStatus ("GetRegister", status);
+		}
+
+		/// <summary>
+		/// Every record in a register reply starts with this many header bytes.
+		/// </summary>
+		const int RegisterHeaderSize = 5;
+
+		/// <summary>
+		/// This returns the offset just past the record that starts at offset. A record whose
+		/// header or value runs beyond the end of the reply is refused with a KeystoneException.
+		/// </summary>
+		int RecordEnd(List<byte> reply, int offset)
+		{
+			int end = offset + RegisterHeaderSize;
+			// The length byte is only read once the whole header is known to be there.
+			if (end <= reply.Count)
+				end += reply[offset + 3];
+			if (end > reply.Count)
+				throw new KeystoneException("Register reply is cut short");
+			return end;
+		}
+
+		/// <summary>
+		/// This copies the record between offset and end into register. The end comes from
+		/// RecordEnd, which has already checked that the bytes are present.
+		/// </summary>
+		void FillRegister(KmpRegister register, List<byte> reply, int offset, int end)
+		{
+			int valueStart = offset + RegisterHeaderSize;
+			register.Unit = reply[offset + 2];
+			register.Length = reply[offset + 3];
+			register.SignExponent = reply[offset + 4];
+			register.RegisterValue.AddRange(reply.GetRange(valueStart, end - valueStart));
+		}
+
+		/// <summary>
+		/// This decodes all records of a reply. For example, records with lengths 4 and 2 start at
+		/// 0 and 9, and the loop ends at 16. Records before a damaged one stay in registers.
+		/// </summary>
+		void DecodeRegisters(List<byte> reply, List<KmpRegister> registers)
+		{
+			int i = 0;
+			while (i < reply.Count)
+			{
+				int end = RecordEnd(reply, i);
+				var register = new KmpRegister(reply.ToUShort(i, true));
+				FillRegister(register, reply, i, end);
+				registers.Add(register);
+				i = end;
 			}
-			// A status other than Ack skips the parsing, and HandleStatus then closes the port and
-			// throws.
-			HandleStatus ("GetRegister", status);
-			InternalClose ();
 		}
 
         /// <summary>
@@ -555,17 +595,7 @@
                 InternalClose();
 
                 if (status == Protocol.Status.Ack)
-                {
-                    for (int i = 0; i < registerBytes.Count; i = i + 5 + registerBytes[i + 3])
-                    {
-                        var register = new KmpRegister(registerBytes.ToUShort(i, true));
-                        register.Unit = registerBytes[i + 2];
-                        register.Length = registerBytes[i + 3];
-                        register.SignExponent = registerBytes[i + 4];
-                        register.RegisterValue.AddRange(registerBytes.GetRange(i + 5, register.Length));
-                        registers.Add(register);
-                    }
-                }
+                    DecodeRegisters(registerBytes, registers);
                 return HandleStatus("GetRegister", status, out errorMessage, out StackTraceIfError);
             }
             catch (Exception e)
@@ -588,21 +618,17 @@
             register = new KmpRegister(registerId);
             Open ();
 			Protocol.Status status = _generalKmpCommands.GetRegister (registerId, RegBytes);
+			InternalClose ();
+
 			if (status == Protocol.Status.Ack) {
-				if (RegBytes.Count < 6) {
-					InternalClose();
+				if (RegBytes.Count < 6)
 					throw new KeystoneException("Register does not have value");
-				}
-				register.Unit = RegBytes [2];
-				register.Length = RegBytes [3];
-				register.SignExponent = RegBytes [4];
 				// The value length comes from the reply header. A 6-byte reply with length 1
 				// copies one byte, while a header length larger than the remaining bytes makes
-				// GetRange throw.
-				register.RegisterValue.AddRange(RegBytes.GetRange(5, register.Length));
+				// RecordEnd throw.
+				FillRegister(register, RegBytes, 0, RecordEnd(RegBytes, 0));
 			}
 			HandleStatus ("GetRegister", status);
-			InternalClose ();
 		}
 
         /// <summary>
@@ -615,21 +641,29 @@
             register = new KmpRegister(registerId);
             Open();
             Protocol.Status status = _generalKmpCommands.GetRegister(register.RegisterId, RegBytes);
+            InternalClose();
+
             if (status == Protocol.Status.Ack)
             {
                 if (RegBytes.Count < 6)
                 {
-                    InternalClose();
                     errorMessage = "Register does not have value";
                     StackTraceIfError = "";
                     return false;
                 }
-                register.Unit = RegBytes[2];
-                register.Length = RegBytes[3];
-                register.SignExponent = RegBytes[4];
-                register.RegisterValue.AddRange(RegBytes.GetRange(5, register.Length));
-            }
-            InternalClose();
+                // A reply with fewer value bytes than its header announces is reported with the
+                // message and stack trace of the exception.
+                try
+                {
+                    FillRegister(register, RegBytes, 0, RecordEnd(RegBytes, 0));
+                }
+                catch (KeystoneException e)
+                {
+                    errorMessage = e.Message;
+                    StackTraceIfError = e.StackTrace;
+                    return false;
+                }
+            }
 
             return HandleStatus("GetRegister", status, out errorMessage, out StackTraceIfError);
         }
@@ -682,10 +716,10 @@
         {
             var RegBytes = new List<byte>();
             Open();
-            Protocol.Status status = _generalKmpCommands.GetRegister(RegId, RegBytes);
-            HandleStatus("UpdateRegister", status);
-            if (status == Protocol.Status.Ack)
-            {
+            try
+            {
+                Protocol.Status status = _generalKmpCommands.GetRegister(RegId, RegBytes);
+                HandleStatus("UpdateRegister", status);
                 var register = RegBytes.ToRegister(0);
                 // The new value must match the existing length exactly. For a 4-byte register, a
                 // 3-byte or 5-byte value is rejected with a KeystoneException.
@@ -699,7 +733,11 @@
                 else
                     throw new KeystoneException("Value is not the size of the register");
             }
-            InternalClose();
+            finally
+            {
+                // The session spans two requests, so it is closed here on every outcome.
+                InternalClose();
+            }
         }
 
 
@@ -731,10 +769,10 @@
         {
             var RegBytes = new List<byte>();
             Open();
-            Protocol.Status status = _generalKmpCommands.GetRegister(RegId, RegBytes);
-            HandleStatus("UpdateRegister", status);
-            if (status == Protocol.Status.Ack)
-            {
+            try
+            {
+                Protocol.Status status = _generalKmpCommands.GetRegister(RegId, RegBytes);
+                HandleStatus("UpdateRegister", status);
                 var register = RegBytes.ToRegister(0);
                 // SignExponent is rebuilt from the NoDecimals() count. BitArray indexes bits from
                 // the least significant, so ba[7] is 0x80 and is set for a negative value, and
@@ -756,10 +794,7 @@
                 // Length 8 is excluded because a ulong shift by 64 is taken modulo 64, which would
                 // make it a shift by zero.
                 if (register.Length < 8 && (v >> (8 * register.Length)) != 0)
-                {
-                    InternalClose();
                     throw new KeystoneException("Value is too large for the register");
-                }
                 var valuebytes = ToByteArray(v, register.Length, true);
                 // This check always holds when Length is 8 or less, because GetRange either
                 // returns exactly Length bytes or throws. A value that does not fit into Length
@@ -771,9 +806,12 @@
                     var status2 = _generalKmpCommands.PutRegister(shoPassword, RegId, register.ToList());
                     HandleStatus("UpdateRegister", status2);
                 }
-
-            }
-            InternalClose();
+            }
+            finally
+            {
+                // This also covers a value that Convert.ToUInt64 cannot hold.
+                InternalClose();
+            }
         }
 
         /// <summary>
